Every API service reports the outcome of a call through the shared IsSuccessed and ErrorMessage properties. Each call overwrites them. When two calls overlap on one service instance, a caller can read the other call's outcome instead of its own. Callers also cannot tell which HTTP status came back, because 500, 503 and any other unmapped failure all collapse into one general message. I want a way to send a GET or POST and receive that call's own outcome: its body, success flag, message and status code. The existing GetAsync and PostAsync must keep working exactly as they do today.

Today SendAsync is the only place that records an outcome, and it writes that outcome straight into the instance. It sets IsSuccessed to false and ErrorMessage to the result of CheckBeforeSend. After the response it sets IsSuccessed from response.IsSuccessStatusCode and ErrorMessage from MessageFor. In the catch it sets ErrorMessage to Constants.ERROR_MSG. The only thing returned to the caller is the body, or null. Everything else about the call lives on the object. The file's own header comment already admits the consequence: overlapping calls on one instance share the two properties.

The subclasses, such as UserService, SurveyService and the rest, call GetAsync or PostAsync and then probably read IsSuccessed or ErrorMessage afterwards. Take one UserService instance that starts a GET which will answer 404 and, before it finishes, a second GET which answers 200. Both calls first reset IsSuccessed to false. Then whichever response arrives last writes last. Say the 404 arrives first and the 200 after it. The first caller resumes with a null body, but by the time it reads the properties they may already say IsSuccessed true and ErrorMessage null. That caller sees success and has no body. The reverse ordering is just as wrong.

A second gap is that the status code is thrown away. MessageFor gives 400, 401 and 404 their own texts, and everything else, 500 included, becomes Constants.ERROR_MSG. That general text is also what the catch reports for an exception. A caller that wants to react to a 409 or a 503 differently, or tell a server failure from a thrown exception, has nothing to go on.

The fix I want is to make the per-call outcome a value rather than instance state. I add a small ServiceResult type next to BaseService with Body, IsSuccessed, ErrorMessage and a nullable StatusCode. SendAsync builds and returns one of these instead of touching the properties. StatusCode stays null when no reply arrived, either because the precheck stopped the call or because an exception was caught. That lets a caller separate "the server answered with a failure" from "we never got an answer". Two new public methods, GetResultAsync and PostResultAsync, hand that value straight to the caller. Each call gets its own object, so overlapping calls cannot see each other's outcome.

I considered other shapes the code suggests. One is to keep the properties as the only channel and guard them with a lock. That does not help, because the race is not a torn write but the order of completion: a lock would still let the later call overwrite the earlier one's outcome before its caller reads it. Another is to change GetAsync and PostAsync to return the result object. That would break every subclass line that does var result = await GetAsync(url) and treats result as a string. Adding separate methods keeps those call sites compiling and behaving the same.

To keep the old surface identical, GetAsync and PostAsync go through a private wrapper, SendAndStoreAsync. It does three things in order. First it resets IsSuccessed to false and ErrorMessage to null. Then it awaits SendAsync. Finally it copies the result's flag and message into the properties and returns the body. The reset up front matters. The old code cleared IsSuccessed and set ErrorMessage from the precheck before any await, so while a request was in flight the properties never showed an earlier call's outcome. I keep that.

The precheck case is also preserved in timing. SendAsync returns before its first await when CheckBeforeSend fails, so the awaited task is already complete. The wrapper then continues synchronously and writes the message before GetAsync returns.

The result is built from CheckBeforeSend exactly as before, and the first failing check still wins. Offline with an empty AppKey still reports only Constants.ERROR_MSG_NO_INTERNET. For the precheck the result carries IsSuccessed false, a null Body and a null StatusCode.

In the response path I record StatusCode after the body has been read. That way, if ReadAsStringAsync throws, the catch reports a result with no status, just as if nothing usable came back. The body is returned only when the status is a success, as the existing comment says. The message mapping still runs through MessageFor, so the texts for 400, 401, 404 and everything else stay the same. The catch still logs through Logger.Write with the "BaseService" tag and still reports Constants.ERROR_MSG.

The header additions stay outside the try, as they are now. If one of them throws, the exception still escapes GetAsync or PostAsync. The wrapper has already reset the properties to false and null at that point, which matches what the old code had written before it threw.

Two worked examples. First, an online call to a URL that answers 500 with an HTML error page. Today, GetAsync returns null, IsSuccessed is false and ErrorMessage is Constants.ERROR_MSG. Afterwards, GetAsync returns null and sets the same two values, while GetResultAsync returns Body null, IsSuccessed false, ErrorMessage Constants.ERROR_MSG and StatusCode InternalServerError. Second, a device that is offline. Today, GetAsync returns null with ErrorMessage Constants.ERROR_MSG_NO_INTERNET. Afterwards, GetAsync gives the same, and GetResultAsync returns that message with StatusCode null.

Two comments become false or incomplete and need mending. The file header says both properties are overwritten by each call. That stays true for GetAsync and PostAsync, but it should now also point callers at the result-returning methods. The class summary should say that outcomes are available per call as well. The comment inside SendAsync about resetting IsSuccessed moves to the wrapper, where the reset now lives.

Tests should pin down several things. Two overlapping GetResultAsync calls on one instance, with different statuses, each get their own status and message. GetAsync still sets IsSuccessed and ErrorMessage exactly as before for success, 400, 401, 404, 500 and an exception. StatusCode is null for a precheck failure and for an exception. A failing status still yields a null Body even when the server sends a body.

@@ -4,8 +4,10 @@
  * stops before any network use when the device is offline or a needed setting is empty. It then
  * adds the three headers, sends the request and reads the body. A failing status code is mapped to
  * a message by MessageFor, and any exception is logged and reported as the general error message.
- * Both properties belong to the instance and are overwritten by each call, so overlapping calls on
- * one instance share them.
+ * Both properties belong to the instance and are overwritten by each GetAsync or PostAsync call, so
+ * overlapping calls on one instance share them. GetResultAsync and PostResultAsync instead return a
+ * ServiceResult of their own, holding the body, the flag, the message and the status code, and
+ * leave the properties untouched.
  */
 using System;
 using System.Net;
@@ -17,9 +19,28 @@
 namespace sohAPPy.Shared
 {
     /// <summary>
+    /// Outcome of one call, owned by that call alone.
+    /// </summary>
+    public class ServiceResult
+    {
+        /// <summary>
+        /// The reply body, or null when the call did not succeed.
+        /// </summary>
+        public string Body { get; set; }
+        public bool IsSuccessed { get; set; }
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The reply status, or null when no reply arrived: a failed precheck or an exception.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; set; }
+    }
+
+    /// <summary>
     /// Base of the API services: sends the app key, installation id and version stored by
-    /// DataManager.InitialSetup with every call, and reports the outcome of the last call through
-    /// IsSuccessed and ErrorMessage.
+    /// DataManager.InitialSetup with every call. GetAsync and PostAsync report the outcome of the
+    /// last call through IsSuccessed and ErrorMessage; GetResultAsync and PostResultAsync return
+    /// the outcome of each call on its own.
     /// </summary>
     public class BaseService
     {
@@ -33,25 +54,48 @@
 
         public Task<string> GetAsync(string url)
         {
+            return SendAndStoreAsync(new HttpRequestMessage(HttpMethod.Get, url));
+        }
+
+        public Task<string> PostAsync(string url, HttpContent content)
+        {
+            return SendAndStoreAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
+        }
+
+        public Task<ServiceResult> GetResultAsync(string url)
+        {
             return SendAsync(new HttpRequestMessage(HttpMethod.Get, url));
         }
 
-        public Task<string> PostAsync(string url, HttpContent content)
+        public Task<ServiceResult> PostResultAsync(string url, HttpContent content)
         {
             return SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
         }
 
         /// <summary>
-        /// Returns the reply body as text, or null when the call did not succeed.
+        /// Returns the reply body as text, or null when the call did not succeed, and copies the
+        /// outcome into IsSuccessed and ErrorMessage.
         /// </summary>
-        private async Task<string> SendAsync(HttpRequestMessage request)
+        private async Task<string> SendAndStoreAsync(HttpRequestMessage request)
         {
             // Reset before anything else, so a failed precheck or an exception leaves IsSuccessed
             // false rather than true from an earlier call.
             IsSuccessed = false;
-            ErrorMessage = CheckBeforeSend();
-            if (ErrorMessage != null)
-                return null;
+            ErrorMessage = null;
+            var result = await SendAsync(request);
+            IsSuccessed = result.IsSuccessed;
+            ErrorMessage = result.ErrorMessage;
+            return result.Body;
+        }
+
+        /// <summary>
+        /// Returns the outcome of this call alone; the instance properties are not touched.
+        /// </summary>
+        private async Task<ServiceResult> SendAsync(HttpRequestMessage request)
+        {
+            var result = new ServiceResult { ErrorMessage = CheckBeforeSend() };
+            if (result.ErrorMessage != null)
+                return result;
 
             // The values are read from Settings at send time, so a change there applies to the
             // next call.
@@ -63,18 +107,21 @@
                 using (var response = await _client.SendAsync(request))
                 {
                     // The body is read even for a failing status, but it is returned only when
-                    // IsSuccessed is true.
+                    // IsSuccessed is true. The status is recorded after the read, so a read that
+                    // throws leaves StatusCode null.
                     var body = await response.Content.ReadAsStringAsync();
-                    IsSuccessed = response.IsSuccessStatusCode;
-                    ErrorMessage = IsSuccessed ? null : MessageFor(response.StatusCode);
-                    return IsSuccessed ? body : null;
+                    result.StatusCode = response.StatusCode;
+                    result.IsSuccessed = response.IsSuccessStatusCode;
+                    result.ErrorMessage = result.IsSuccessed ? null : MessageFor(response.StatusCode);
+                    result.Body = result.IsSuccessed ? body : null;
+                    return result;
                 }
             }
             catch (Exception e)
             {
                 Logger.Write(e, "BaseService");
-                ErrorMessage = Constants.ERROR_MSG;
-                return null;
+                result.ErrorMessage = Constants.ERROR_MSG;
+                return result;
             }
         }
 
